The plan-view "is this point on the segment" test is unreliable. It flattens the segment to Z 0 but compares it against the point at its own elevation, so a point that lies on a segment in plan is rejected whenever it sits at a different Z. Segments shorter than twice the end allowance are flipped into a meaningless middle window, and a zero-length segment is tested as if it ran along the X axis. The test should ignore Z on both sides. It should return false when no trimmed middle part exists. It should also be usable directly on lines and on the straight segments of polylines.

The segment test copies the start and end of the segment into Point2d values. It takes the vector angle and the distance between them, then uses the Point2d overload of PolarPoint to build a new start at addDist and a new end at dist minus addDist along that angle. That overload always produces Z 0, so the trimmed LineSegment3d lies flat on the XY plane. The point handed in is passed to IsOn exactly as it came, with its own Z, so only one side of the comparison is flattened.

That half-flattening is the first weakness. Take a segment from (0,0,0) to (100,0,0) and a point at (50,1,10). The trimmed segment runs from (12,0,0) to (88,0,0). The point is 1 unit off it in plan but about 10.05 units off it in space, which is well past the 3.0 tolerance, so the present lines report false. In plan the point is plainly on the line. The method already throws away the segment's own elevation, so the only consistent reading is a plan test, and Z must be ignored on the point as well.

The second weakness is the trimming. When the segment is shorter than 2 * addDist, dist - addDist is smaller than addDist, so the "start" lies beyond the "end". The resulting segment covers the middle stretch of length 2 * addDist - dist. Take a segment from (0,0,0) to (20,0,0) with the default addDist of 12. The code builds a segment from (12,0,0) back to (8,0,0), and a point at (10,0,0) is accepted. The comment promises a line "shortened by addDist at both ends", and a 20-unit line shortened by 12 at each end has nothing left. The window the code tests even grows as the segment shrinks. When the length is exactly 2 * addDist, both trimmed ends coincide, and the geometry library probably rejects that degenerate segment instead of answering.

The zero-length case is worse. For start and end at the same spot, the vector between them has angle 0 and dist is 0. The trimmed segment then runs from (12,0,0) to (-12,0,0), a 24-unit stretch along the X axis that has nothing to do with the input. A point at (10,0,0) is reported as on a segment that has no extent at all.

Rather than patch the Point2d and PolarPoint construction, I want to measure the point against the untrimmed segment directly in plan. I take the XY direction from start to end and the XY vector from start to the point. The projection of one onto the other gives how far along the line the point falls, and the 2D cross product divided by the length gives how far it sits square off the line. A private helper returns these two numbers together with the plan length, and it treats a zero-length segment as having along 0 and offset equal to the straight plan distance. That avoids any division by zero.

With those numbers the test becomes plain arithmetic. The trimmed part of the line runs along the parameter from addDist to length - addDist. I clamp along into that range and take the distance from the point to the clamped spot, which is the square root of the along gap squared plus the offset squared. The point is on when that distance is no more than tolerance. This keeps the meaning IsOn had for ordinary segments: within tolerance of the trimmed segment, including a round cap of tolerance radius past each trimmed end. It also stays inclusive. I could keep IsOn and only flatten the point, but that would still build a segment from coincident or reversed ends. It would also keep passing the point tolerance as the vector tolerance, which probably has no real meaning here.

Short segments need an explicit rule. If the length is below 2 * addDist, no middle part exists and the answer is false. At exactly 2 * addDist the clamp range collapses to the midpoint, so the test becomes "within tolerance of the midpoint", which is the natural limit and no longer depends on building a degenerate segment. A negative addDist still extends the line past both ends as it did before, because the check against 2 * addDist never fires and the clamp range simply widens. With addDist 0, a zero-length segment becomes a tolerance circle around its single point.

Rechecking the examples under the new lines: the segment (0,0,0) to (100,0,0) with the point (50,1,10) gives along 50 and offset 1. The clamp range is 12 to 88, so the gap is 0 and the distance is 1, which is within 3, and the answer is true. The segment from (0,0,0) to (20,0,0) has length 20, below 24, so (10,0,0) now gives false. The zero-length segment has length 0, also below 24, so (10,0,0) gives false too. A point at (95,0,0) on the 100-unit segment has along 95, clamps to 88, and gives a gap of 7, so it stays false just as the IsOn version would.

The core test works on two points, not on a LineSegment3d, so callers that hold a Line or a Polyline can use it without first building a segment. Building one from a zero-length Line would run into the degenerate-geometry problem all over again. So the segment version becomes a thin call into that core. A Line overload passes StartPoint and EndPoint. A Polyline overload walks the segments, which number NumberOfVertices when the polyline is Closed and one fewer otherwise, and asks the core about each one whose GetSegmentType is Line, taking the next vertex with wraparound. Arc segments and coincident closing segments are skipped, and the Polyline overload says so in its comment. The first hit returns true, and an empty polyline simply yields false.

These are extension methods on different receiver types. Existing calls on LineSegment3d resolve exactly as before, with the same parameter names and defaults, and no name is removed. The Point2d PolarPoint overload is no longer used by this test, but I leave it in place for other callers, and its "always has Z 0" comment stays true.

The results callers will notice are these. Points at a different elevation from the segment can now be accepted. Segments shorter than twice addDist, including zero-length ones, now give false, and the exact 2 * addDist case gives an answer based on the midpoint instead of failing. The summary comment must say all of this, because the old wording says nothing about Z or about short segments.

A test should pin down the elevated point on the 100-unit segment (true), the 20-unit segment with a midpoint query (false), and the zero-length segment queried at (10,0,0) (false). It should check a point exactly tolerance off the line at mid-span (true, since the test is inclusive), a point just past a trimmed end but within the tolerance cap (true), and one beyond it (false). For polylines it should cover an open three-vertex polyline hit on its second segment, a closed rectangle hit on the closing edge, and a bulged segment that is skipped.

@@ -37,21 +37,51 @@
 
         /// <summary>
         /// checks to verify that the point is ON a line that is shortened by addDist at both ends.
+        /// The test is made in plan: Z is ignored on both the segment and the point, and the point
+        /// counts as on when it is within tolerance (inclusive) of the shortened line.
+        /// A segment shorter than 2 * addDist has no shortened part left, so the result is false.
         /// </summary>
         public static bool PointOn(this LineSegment3d segment, Point3d point, double addDist = 12.0, double tolerance = 3.0)
         {
-            Point2d grip1 = new Point2d(segment.StartPoint.X, segment.StartPoint.Y);
-            Point2d grip2 = new Point2d(segment.EndPoint.X, segment.EndPoint.Y);
-            double angle = grip1.GetVectorTo(grip2).Angle;
-            double dist = grip1.GetDistanceTo(grip2);
+            return PointOnPlan(segment.StartPoint, segment.EndPoint, point, addDist, tolerance);
+        }
 
-            Point3d startpoint = PolarPoint(grip1, angle, addDist);
-            Point3d endpoint = PolarPoint(grip1, angle, dist - addDist);
-            segment = new LineSegment3d(startpoint, endpoint);
-            //just take the original point and let autocad
-            //do the checking instead of figuring out the whole
-            //angle thing.  Saves time.
-            return segment.IsOn(point, new Autodesk.AutoCAD.Geometry.Tolerance(tolerance, tolerance));
+        /// <summary>
+        /// Same test as the segment version, applied to the line from its start to its end point.
+        /// </summary>
+        public static bool PointOn(this Line line, Point3d point, double addDist = 12.0, double tolerance = 3.0)
+        {
+            return PointOnPlan(line.StartPoint, line.EndPoint, point, addDist, tolerance);
+        }
+
+        /// <summary>
+        /// True when the point is on any straight segment of the polyline, each shortened by addDist
+        /// at both ends as in the segment version. Arc and coincident segments are skipped.
+        /// </summary>
+        public static bool PointOn(this Polyline pline, Point3d point, double addDist = 12.0, double tolerance = 3.0)
+        {
+            int vertices = pline.NumberOfVertices;
+            int count = pline.Closed ? vertices : vertices - 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (pline.GetSegmentType(i) != SegmentType.Line)
+                    continue;
+                if (PointOnPlan(pline.GetPoint3dAt(i), pline.GetPoint3dAt((i + 1) % vertices), point, addDist, tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool PointOnPlan(Point3d start, Point3d end, Point3d point, double addDist, double tolerance)
+        {
+            double along, offset, length;
+            PlanOffset(start, end, point, out along, out offset, out length);
+            if (length < 2 * addDist)
+                return false;
+            //distance from the point to the nearest spot on the shortened line
+            double nearest = Math.Max(addDist, Math.Min(along, length - addDist));
+            double gap = along - nearest;
+            return Math.Sqrt(gap * gap + offset * offset) <= tolerance;
         }
 
         public static double Width(this Extents3d ext)
@@ -118,5 +148,25 @@
             return new Point3d(point.X, point.Y, 0);
         }
 
+        /// <summary>
+        /// Measures the point against the line from start to end in plan (Z ignored).
+        /// along is the distance from start projected onto the line, offset the distance square
+        /// to the line, and length the plan length. A zero length gives along 0 and the plain distance.
+        /// </summary>
+        private static void PlanOffset(Point3d start, Point3d end, Point3d point, out double along, out double offset, out double length)
+        {
+            Vector2d dir = new Vector2d(end.X - start.X, end.Y - start.Y);
+            Vector2d toPoint = new Vector2d(point.X - start.X, point.Y - start.Y);
+            length = dir.Length;
+            if (length == 0)
+            {
+                along = 0;
+                offset = toPoint.Length;
+                return;
+            }
+            along = toPoint.DotProduct(dir) / length;
+            offset = Math.Abs(dir.X * toPoint.Y - dir.Y * toPoint.X) / length;
+        }
+
     }
 }
